Spawning a Med-size light in a rotated chunk overwrites the width and height stored on its spawner. If the same spawner is spawned again, the sizes flip back and the light comes out in the wrong shape. A spawner's light sizes should stay as they were set, and every spawn in the same chunk should give the same light. The rule for when a light lies sideways is also buried under a long chain of direction lookups that mostly cannot matter, and it should be readable at a glance. A first spawn must produce exactly the light it does today.

For a Med-size light with both Med sizes set, Spawn works out a compass direction, and if that direction ends up as E or W it exchanges lightSizeMedX and lightSizeMedY. The exchange is written onto the spawner, and SetLightRealDetails then reads the two values back from there. The spawner therefore serves both as the description of the light and as scratch space for one particular spawn.

That is the real fault. The exchange is its own inverse, so the result depends on how often it has run. Nothing in this branch records that the sizes have already been exchanged, and nothing restores them afterwards. The first spawn in a rotated chunk is right, the second undoes it, and the third is right again.

Take a spawner with Med sizes 3 and 1, skipRotations false, in a chunk whose chunkRotate is 1, under Med lighting. Today the direction starts at N, the rotation turns it to W, and the spawner becomes 1 by 3, which is what the light is configured with. Spawn the same spawner again and it starts from 1 by 3, goes through the same steps, and hands over 3 by 1. With the new lines both spawns hand over 1 by 3, and the spawner still says 3 by 1 afterwards.

Whether a spawner really goes through Spawn twice depends on the code around it. BasicSpawn passes the spawner and the chunk straight into Spawn, and a streaming world is the likeliest setting for a chunk to be filled more than once, though that still has to be checked. I don't think the fix should wait for the answer. A method that creates a light has no good reason to rewrite the dimensions it was given, and the correctness of the current code rests on an assumption it never states.

The second problem is the amount of code that guards one small decision. There are three lookups, one for chunkDirX, one for chunkDirY and one for chunkRotate, each with a case for all four directions. The starting direction is always N, so most of those cases can never be reached. The comment above the branch already says so: the swap happens exactly when chunkRotate is 1 and skipRotations is false.

I want to confirm that claim from the code before I lean on it. The X step maps N to N, so it changes nothing. The Y step can turn N into S and nothing else. The rotation step maps N to W and S to E, and both of those count as sideways. Without the rotation step the direction is N or S, and neither does. The two mirror flags therefore have no influence on the outcome, in any combination.

A mirrored case shows the same thing with values. Let chunkDirY be Reverse, chunkRotate be 1 and the sizes be 3 and 1. At present N becomes S, S becomes E, and the light gets 1 by 3. The new condition looks only at chunkRotate and skipRotations, and also gives 1 by 3. If chunkRotate is 0 with the same mirror, the present path stops at S and keeps 3 by 1, and the new condition keeps 3 by 1 as well.

So I replace the lookups with a small private method that answers whether the chunk's rotation lays the light sideways, and I put the explanation about mirroring in its summary. The comparison could sit inline, but it is worth a name, because the obvious question for the next reader is why chunkDirX and chunkDirY are ignored. The answer belongs next to the rule and not in the middle of Spawn.

For the sizes, I copy both Med values into locals beside the other locals at the top of the method and let the branch change only those. The call to SetLightRealDetails then takes the locals. I considered keeping the exchange on the spawner and swapping back after the call, but that leaves the spawner wrong in between and relies on every later path remembering to restore it. A flag on the spawner saying that it has been exchanged would need a new member on another class and would go stale if the spawner were ever used with a different chunk. Locals have neither weakness.

The conditions around the exchange stay as they are. It still requires the Med lighting type and both sizes to be different from zero. A spawner with sizes 3 and 0 is passed on as 3 and 0, even in a rotated chunk, both before and after. Under Full lighting the branch is not entered, so the locals carry the spawner's values through untouched, just as the direct reads do now. The full lightSize argument is still read from the spawner, because nothing in this method alters it.

I also keep chunkRotate as the first operand of the new condition, so the chunk is still read whenever the Med branch is entered, even for spawners that set skipRotations. The present code reads the chunk's direction fields in the same situation. A missing chunk therefore still fails there and is not silently let through for some spawners. That keeps the failure behaviour of the branch unchanged without adding a guard nobody has asked for.

One difference can be noticed from outside: after a spawn in a rotated chunk, the spawner's lightSizeMedX and lightSizeMedY keep the values they were set to. SetLightRealDetails receives the sizes as plain arguments and is not handed the spawner, so the light itself probably does not depend on the old side effect. Any other code that reads those two members after a spawn and expects the rotated values would see a change, so a search for readers of both names is worth doing before this goes in. The signature of Spawn stays the same, so the call in BasicSpawn needs no change.

The comments have to follow. The one above the branch describes the N, S, E and W reasoning, and the one over the exchange says that it happens on the spawner itself, which will no longer be true. The file header and the summary of Spawn should both say that the spawner's sizes are left alone, since that is now something a caller can rely on. The short comment above the SetLightRealDetails call speaks of possibly swapped Med sizes and remains accurate.

A test should spawn a 3 by 1 spawner twice in a chunk with chunkRotate 1 and check that 1 by 3 is handed over both times while the spawner still holds 3 by 1. It should also cover all four mirror combinations with and without the rotation, to pin down that mirroring never matters. Finally it should check that skipRotations, a zero in either size and Full lighting each leave the sizes in their given order. The repeated spawn is the only one of these cases that fails on the handed-over sizes today; the rest protect the simplification.

@@ -1,6 +1,7 @@
 /*
  * Creates the light for a light spawner according to the current lighting type. A Med-size light's
- * width and height are swapped when the chunk's rotation turns it sideways. The light object comes
+ * width and height are swapped when the chunk's rotation turns it sideways, while the spawner keeps
+ * the sizes it was given. The light object comes
  * from a reusable list in a streaming world, or from a new prefab copy otherwise, and
  * spawnerMain.SetLightRealDetails then configures it. GetInfo fills the cached references and a
  * set of Color32 fields and has to run before Spawn.
@@ -53,6 +54,8 @@
     /// On the server, a light is skipped and spawned is left unset when the spawner is limited to
     /// the other lighting level: onlyFull under Med, or onlyMed under Full. For any lighting type
     /// other than Full or Med, no light is made but the spawner is still marked spawned.
+    /// The spawner's light sizes are only read, never changed, so spawning it again in the same
+    /// chunk gives a light of the same size.
     /// </summary>
     public void Spawn(SpawnerBasic spawner, string lightRealName, Vector2 myPos, Vector2 myScale, Chunk startingChunkReal)
     {
@@ -77,133 +80,25 @@
         Chunk chunk = startingChunkReal;
         Vector3 vector = new Vector3(myPos.x, myPos.y, -0.5f);
         GameObject gameObject = null;
+        int lightSizeMedX = spawner.lightSizeMedX;
+        int lightSizeMedY = spawner.lightSizeMedY;
         bool flag3 = this.gc.lightingType == "Med" && spawner.onlyFull;
         if (!flag3)
         {
             bool flag4 = this.gc.lightingType == "Full" && spawner.onlyMed;
             if (!flag4)
             {
-                // Med-size lights with both sizes set may need their sizes swapped in a rotated
-                // chunk. The direction always starts at N: the X mirror leaves it N and the Y
-                // mirror can only turn it to S. Only the rotation step can make it E or W, so the
-                // swap happens exactly when chunkRotate is 1 and skipRotations is false.
+                // Med-size lights with both sizes set have them exchanged when the chunk's rotation
+                // lays the light sideways. Only the local copies change, so the spawner keeps its
+                // own sizes for the next spawn. Example: 3 by 1 becomes 1 by 3.
                 bool flag5 = this.gc.lightingType == "Med" && spawner.lightSizeMedX != 0 && spawner.lightSizeMedY != 0;
                 if (flag5)
                 {
-                    string text = "N";
-                    // These mappings match the conveyor belt code in BasicFloor: X swaps E and W,
-                    // Y swaps N and S, and the rotation maps N to W and S to E.
-                    bool flag6 = chunk.chunkDirX == "Reverse" && !spawner.skipRotations;
+                    bool flag6 = this.IsTurnedSideways(spawner, chunk);
                     if (flag6)
                     {
-                        string text2 = text;
-                        string text3 = text2;
-                        if (text3 != null)
-                        {
-                            if (!(text3 == "N"))
-                            {
-                                if (!(text3 == "S"))
-                                {
-                                    if (!(text3 == "E"))
-                                    {
-                                        if (text3 == "W")
-                                        {
-                                            text = "E";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        text = "W";
-                                    }
-                                }
-                                else
-                                {
-                                    text = "S";
-                                }
-                            }
-                            else
-                            {
-                                text = "N";
-                            }
-                        }
-                    }
-                    bool flag7 = chunk.chunkDirY == "Reverse" && !spawner.skipRotations;
-                    if (flag7)
-                    {
-                        string text4 = text;
-                        string text5 = text4;
-                        if (text5 != null)
-                        {
-                            if (!(text5 == "N"))
-                            {
-                                if (!(text5 == "S"))
-                                {
-                                    if (!(text5 == "E"))
-                                    {
-                                        if (text5 == "W")
-                                        {
-                                            text = "W";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        text = "E";
-                                    }
-                                }
-                                else
-                                {
-                                    text = "N";
-                                }
-                            }
-                            else
-                            {
-                                text = "S";
-                            }
-                        }
-                    }
-                    bool flag8 = chunk.chunkRotate == 1 && !spawner.skipRotations;
-                    if (flag8)
-                    {
-                        string text6 = text;
-                        string text7 = text6;
-                        if (text7 != null)
-                        {
-                            if (!(text7 == "N"))
-                            {
-                                if (!(text7 == "S"))
-                                {
-                                    if (!(text7 == "E"))
-                                    {
-                                        if (text7 == "W")
-                                        {
-                                            text = "S";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        text = "N";
-                                    }
-                                }
-                                else
-                                {
-                                    text = "E";
-                                }
-                            }
-                            else
-                            {
-                                text = "W";
-                            }
-                        }
-                    }
-                    // E or W means the light lies sideways, so its Med width and height are
-                    // exchanged on the spawner itself, which is what SetLightRealDetails receives.
-                    // Example: 3 by 1 becomes 1 by 3.
-                    bool flag9 = text == "E" || text == "W";
-                    if (flag9)
-                    {
-                        int lightSizeMedX = spawner.lightSizeMedX;
-                        spawner.lightSizeMedX = spawner.lightSizeMedY;
-                        spawner.lightSizeMedY = lightSizeMedX;
+                        lightSizeMedX = spawner.lightSizeMedY;
+                        lightSizeMedY = spawner.lightSizeMedX;
                     }
                 }
                 bool flag10 = this.gc.lightingType == "Full" || this.gc.lightingType == "Med";
@@ -240,7 +135,7 @@
                     LightReal component = gameObject.GetComponent<LightReal>();
                     // Passes both chunks, the full size, the possibly swapped Med sizes and the
                     // name to spawnerMain for configuration.
-                    this.gc.spawnerMain.SetLightRealDetails(component, gameObject, spawner.startingChunk, chunk, spawner.lightSize, spawner.lightSizeMedX, spawner.lightSizeMedY, lightRealName);
+                    this.gc.spawnerMain.SetLightRealDetails(component, gameObject, spawner.startingChunk, chunk, spawner.lightSize, lightSizeMedX, lightSizeMedY, lightRealName);
                     bool streamingWorld3 = this.gc.streamingWorld;
                     // Only streamed lights are started here.
                     if (streamingWorld3)
@@ -255,6 +150,16 @@
     }
 
     /// <summary>
+    /// Tells whether the chunk's rotation lays the spawner's light sideways, which is the case when
+    /// chunkRotate is 1 and the spawner does not skip rotations. Mirroring a chunk in X or Y never
+    /// exchanges width and height, so chunkDirX and chunkDirY play no part here.
+    /// </summary>
+    private bool IsTurnedSideways(SpawnerBasic spawner, Chunk chunk)
+    {
+        return chunk.chunkRotate == 1 && !spawner.skipRotations;
+    }
+
+    /// <summary>
     /// Set by GetInfo and used throughout Spawn.
     /// </summary>
     private GameController gc;
